Each layout passes an explicit order number for every subsystem it declares, but the layout throws that number away. The only collection the display can bind to follows the dictionary, which in practice means the order the constructor happens to add the subsystems in. In the whole-orbit layout, the L-Band receiver panel (order 4) therefore shows before the VHF transmitter panel (order 3). The layout should offer its subsystems in the declared order, with ties broken by when they were added. The display should be told when that ordering changes. The existing unordered view should stay as it is.

Today `AddSubsystem` takes `subsystemIndex`, `description` and `order`. It builds a `LayoutSubsystem` from them and stores it in `subsystems` under its index. The number is handed to the `LayoutSubsystem` constructor, but `LayoutBase` keeps no record of it. `SubsystemsLayout` is documented as a live view over the dictionary and returns `subsystems.Values`, so its order is the dictionary's enumeration order. For a dictionary that is only ever filled and never emptied, that is in practice insertion order, and the declared order plays no part.

The derived layouts show why this matters. The whole-orbit layout adds the L-Band receiver with order 4 and then the VHF transmitter with order 3. The declared sequence is CCT, EPS, VHF, L-Band, ESEO EPS, ADCS, but `SubsystemsLayout` yields CCT, EPS, L-Band, VHF, ESEO EPS, ADCS. The real-time layout passes 1, 2, 3, 5, 6, 7, 8, 9, 10 in ascending order, so there both sequences agree, which is probably why the gap has gone unnoticed.

The obvious fix would be to make `SubsystemsLayout` itself return a sorted list. Its declared type, `Dictionary<...>.ValueCollection`, is public, and other code may hold it in a variable of that type or rely on it being a live view. Changing that type is not a compatible move. Instead I keep `SubsystemsLayout` exactly as it is and add a sibling property, `SubsystemsInDisplayOrder`, that the display can bind to. It follows the same pattern as the other properties here: a getter that builds the result, and an empty setter so the binding can be two-way without complaint. I also extend the comment on `SubsystemsLayout` to say plainly that it ignores the order value and to point at the new property.

I cannot read the order back from `LayoutSubsystem` without relying on members I do not see here. So the base class records it itself, in a `subsystemOrder` dictionary keyed by `Telemetry.SubsystemIndex` and filled in `AddSubsystem`. Equal order values need a deterministic result, and `List.Sort` is not stable. I therefore also record an insertion sequence from a running `nextSubsystemSequence` counter and use it as the tie-breaker in `CompareDisplayPosition`. Sorting the keys rather than the `LayoutSubsystem` objects means the comparison needs nothing from that class.

Replacement is the main edge case. Calling `AddSubsystem` twice with the same index overwrites the dictionary entry, which keeps its original slot in `SubsystemsLayout`. For the new property, the replacing call overwrites both the order and the sequence. The subsystem then sorts by its new order value and, among equal values, counts as the most recently added. I mention this in the `AddSubsystem` comment next to the existing note about stale telemetry items, which stays true.

Because `SubsystemsInDisplayOrder` builds a new list on every read, it is not live the way `SubsystemsLayout` is. A binding that read it once would miss later additions. To make up for that, `AddSubsystem` calls `NotifyPropertyChanged("SubsystemsInDisplayOrder")` after recording the subsystem. During the derived constructors nobody has subscribed yet, so `PropertyChanged` is null and the call does nothing. Any addition made after the display has bound will make it re-read the property. Nothing else in `AddSubsystem` changes: it still returns the same `ls`, and `subsystems` is written exactly as before.

A test should build a small layout subclass that adds three subsystems with orders 2, 1, 2, in that sequence. It should check that `SubsystemsInDisplayOrder` yields the second, then the first, then the third. It should also check that `SubsystemsLayout` still yields them in the order they were added. A second case should re-add the first index with order 0, check that it then comes first, and check that a `PropertyChanged` handler attached beforehand sees "SubsystemsInDisplayOrder" raised.

Concretely, for the whole-orbit layout, `SubsystemsLayout` keeps giving CCT, EPS, L-Band, VHF, ESEO EPS, ADCS. `SubsystemsInDisplayOrder` gives CCT, EPS, VHF, L-Band, ESEO EPS, ADCS. For the real-time layout both give CCT, Safe Mode, EPS, VHF TX, L-Band RX, Decoder, ESEO OBC, ESEO Equipment, ESEO ACS.

@@ -34,6 +34,9 @@
         }
 
         private Dictionary<Telemetry.SubsystemIndex, LayoutSubsystem> subsystems = new Dictionary<Telemetry.SubsystemIndex, LayoutSubsystem>();
+        private Dictionary<Telemetry.SubsystemIndex, int> subsystemOrder = new Dictionary<Telemetry.SubsystemIndex, int>();
+        private Dictionary<Telemetry.SubsystemIndex, int> subsystemSequence = new Dictionary<Telemetry.SubsystemIndex, int>();
+        private int nextSubsystemSequence = 0;
         public Dictionary<Telemetry.SubsystemIndex, LayoutSubsystem> Subsystems
         {
             get { return subsystems; }
@@ -41,11 +44,44 @@
         }
         /// <summary>
         /// A live view over the subsystems dictionary, so it reflects later additions.
+        /// It follows the dictionary's order and ignores the order passed to AddSubsystem;
+        /// use SubsystemsInDisplayOrder to show the subsystems in their declared order.
         /// </summary>
         public Dictionary<Telemetry.SubsystemIndex, LayoutSubsystem>.ValueCollection SubsystemsLayout
         {
             get { return subsystems.Values; }
             set { }
+        }
+
+        /// <summary>
+        /// The subsystems sorted by the order passed to AddSubsystem, ties kept in the order
+        /// they were added. A new list is built on every read; AddSubsystem raises
+        /// PropertyChanged for this property so the display can refresh.
+        /// </summary>
+        public List<LayoutSubsystem> SubsystemsInDisplayOrder
+        {
+            get
+            {
+                List<Telemetry.SubsystemIndex> keys = new List<Telemetry.SubsystemIndex>(subsystems.Keys);
+                keys.Sort(CompareDisplayPosition);
+                List<LayoutSubsystem> ordered = new List<LayoutSubsystem>(keys.Count);
+                foreach (Telemetry.SubsystemIndex key in keys)
+                {
+                    ordered.Add(subsystems[key]);
+                }
+                return ordered;
+            }
+            set { }
+        }
+
+        private int CompareDisplayPosition(Telemetry.SubsystemIndex a, Telemetry.SubsystemIndex b)
+        {
+            int byOrder = subsystemOrder[a].CompareTo(subsystemOrder[b]);
+            if (byOrder != 0)
+            {
+                return byOrder;
+            }
+            return subsystemSequence[a].CompareTo(subsystemSequence[b]);
         }
 
         /// <summary>
@@ -59,12 +95,16 @@
 
         /// <summary>
         /// Replacing a subsystem with the same index leaves the earlier subsystem's items in
-        /// TelemetryItems.
+        /// TelemetryItems. In SubsystemsInDisplayOrder the replacement takes the new order and,
+        /// among equal orders, counts as added last.
         /// </summary>
         protected LayoutSubsystem AddSubsystem(Telemetry.SubsystemIndex subsystemIndex, string description, int order)
         {
             LayoutSubsystem ls = new LayoutSubsystem(subsystemIndex, description, order, this);
             subsystems[subsystemIndex] = ls;
+            subsystemOrder[subsystemIndex] = order;
+            subsystemSequence[subsystemIndex] = nextSubsystemSequence++;
+            NotifyPropertyChanged("SubsystemsInDisplayOrder");
             return ls;
         }
 
